The WAV size estimate only recognises files whose header starts with a RIFF tag. An RF64 file, the WAVE variant for recordings too large for 32-bit sizes, is always reported as having no usable data, even when it is well formed. Long recordings are exactly the ones where start and size of the audio data matter. The estimate should work for RF64 WAVE files too, giving the right start and full size even when the audio data exceeds 4 GB. Damaged or inconsistent RF64 files must still be reported as a failure, and results for ordinary RIFF files must not change.

The place that matters is `doEstimateWavMpegStreamSize`. Before it walks the chunks it demands `tag==TagRiff`, `format==TagWave`, `size==rsize` and `rsize>8`. An RF64 file has the same WAVE layout behind its header, but it starts with a different four-character tag, so the first comparison is false and the walk never begins. The method then ends at `return trinfo->Size>=0`, and with nothing found that is a plain failure.

Accepting a second tag is not enough. RF64 exists because the 32-bit size fields of RIFF cannot describe a file past 4 GB. Its header carries 0xFFFFFFFF in the size field as a marker, and the real numbers sit in a `ds64` chunk directly behind the form type. With the present lines the marker is odd, so `++size` turns it into zero under ordinary unchecked arithmetic, and `size==rsize` could not hold either.

The same limit shows up at the data chunk. `trinfo->Size =size` copies the 32-bit chunk length. For a large RF64 file that field holds the marker as well, so even a walk that got this far would report 4294967295 bytes instead of the true length. Two 64-bit values are therefore needed: one for the outer size comparison and one for the data length.

I read both from `ds64` in one small helper, `doReadDs64Sizes`, before the header comparison. It requires the chunk to come first, which is what the format prescribes, and to be at least 28 bytes long: three 64-bit numbers and a 32-bit table length. Only the first two numbers are of interest here. The helper then puts the read position back to offset 12, so the walk starts from the same place as it does for RIFF.

That return to offset 12 is deliberate. The alternative is to continue behind the `ds64` chunk and take its length off the remaining budget by hand. That would duplicate the accounting the loop already does for every chunk it skips. Letting the loop see `ds64` as an ordinary chunk costs one more small skip and leaves a single piece of code responsible for the budget.

For reading 64-bit values I combine two `avio_rl32` calls, low half first, in `doReadLittleEndian64`. FFmpeg probably offers a direct call for this, but whether the native wrapper exposes it would have to be checked, and the 32-bit reader is already used in this class. The result is returned as a signed `long`, which matches the positions and sizes around it and makes absurdly large values easy to spot.

Take an RF64 file with 5,000,000,000 bytes of audio, a 28-byte `ds64` chunk and a 16-byte format chunk. The headers take 12, 36, 24 and 8 bytes, so audio starts at offset 80 and the file is 5,000,000,080 bytes long. Today the RIFF test fails and the method returns false. With the new lines the RIFF size from `ds64` is 5,000,000,072. That equals `rsize`, which I take to be the file length less the 8-byte header. The walk then gives Start 80 and Size 5,000,000,000.

An ordinary RIFF file with 1,440,000 bytes of audio behind a 44-byte header has a header size of 1,440,036. The rounding is untouched, `riffSize` simply takes that value, and the comparison has the same outcome as before. At the data chunk `isRf64` is false, so Size still comes from the 32-bit field. I keep the existing rounding on the `uint` and copy it afterwards, so that even odd and extreme RIFF headers behave exactly as they do now.

RF64 is also used for files that turn out small, because a recorder may choose the format before it knows the final length. The data chunk may then carry its true 32-bit length. For that reason I take the `ds64` value only when the chunk holds the marker, and use the chunk's own field otherwise. The outer size is different: for an RF64 header I always trust `ds64`, since the 32-bit field there is only a placeholder.

Damaged files need some care. If either 64-bit value is negative when read as `long`, or the data length is larger than the RIFF size, the helper returns false and `isRf64` stays false, so the header comparison fails. Together with `riffSize==rsize` this keeps a data length taken from `ds64` within the overall file size. It also prevents a negative length from being stored next to a valid Start, which would leave the two fields contradicting each other.

One case remains unsupported on purpose. RF64 can list 64-bit lengths for chunks other than the data chunk in a table at the end of `ds64`. Chunks of that kind beyond 4 GB are very rare, and following the table would mean trusting another count from the file. When such a chunk precedes the data, the search ends without a result. Without that check the marker would wrap to zero in `++size`, and the walk would read the chunk's contents as if they were headers.

The check has to stand before the rounding for the same reason: afterwards the marker is no longer recognisable. It applies only when `isRf64` is set, so the walk through a RIFF file is not affected. The data branch comes earlier and leaves the loop by itself, so a large data chunk never reaches this check.

The method's description should say which headers it accepts and what the caller gets on failure, so I extend it. The new constants go beside the other chunk tags, written little endian like them: "RF64" is 0x34364652 and "ds64" is 0x34367364. The marker, the minimum chunk length and the header length get names as well, because the bare numbers would not explain themselves at the point of use.

Tests should pin the large case above, preferably with a sparse file so it does not need 5 GB on disk, and a small RF64 file whose data chunk carries its real length. Failing cases are worth as much: a missing `ds64` chunk, one shorter than 28 bytes, a RIFF size that does not match the file, a data length above the RIFF size, and a marker on some chunk before the data. Each should return false with Start and Size at -1. A plain RIFF file, including one with an odd data length, belongs in the same set to show that its Start and Size are unchanged.

@@ -987,6 +987,12 @@
 	}
 
 ///<summary>Estimate avi / wav stream size from file size and stream start position</summary>
+///<param name="trinfo">receives the start and size of the audio data, or -1 for both on failure</param>
+///<returns>true if a data chunk was found, else false</returns>
+///<remarks>
+///Both RIFF and RF64 headers are accepted. RF64 is the WAVE variant for files beyond 4 GB,
+///which keeps its 64 bit sizes in a ds64 chunk.
+///</remarks>
 [return: MarshalAs(UnmanagedType.U1)]
 	private unsafe bool doEstimateWavMpegStreamSize(ParseAudioMpegStreamInfo* trinfo)
 	{
@@ -1012,8 +1018,14 @@
 					// RIFF chunks are padded to an even length, so an odd size is rounded up
 					// before it is compared or skipped.
 					if ((size&1)!=0) ++size;
-					if (tag==TagRiff && format==TagWave
-							&& size==rsize && rsize>8)
+					// The size field of an RF64 header is only a marker, so the size to compare
+					// comes from the ds64 chunk; a RIFF header keeps using its own 32 bit size.
+					long riffSize	= size;
+					long dataSize64	= -1;
+					bool isRf64		= tag==TagRf64
+							&& doReadDs64Sizes(out riffSize, out dataSize64);
+					if ((tag==TagRiff || isRf64) && format==TagWave
+							&& riffSize==rsize && rsize>8)
 					{
 						for (;;)
 						{
@@ -1028,9 +1040,16 @@
 								// Start is the position right after the data chunk header, and
 								// Size is the unpadded chunk length.
 								trinfo->Start=global::FfmpegNative.avio_seek(_MyAvioContext, 0, SEEK_CUR);
-								trinfo->Size =size;
+								// An RF64 data chunk that holds the marker has its length in the
+								// ds64 chunk; otherwise its own 32 bit size is valid.
+								trinfo->Size =isRf64 && size==SizeInDs64 ? dataSize64 : size;
 								break;
 							}
+							// Only the data chunk may exceed 32 bits here; the length of any other
+							// chunk with the marker is not known, so the search ends without a
+							// result. This is checked before the marker is rounded up.
+							if (isRf64 && size==SizeInDs64)
+								break;
 							if ((size&1)!=0) ++size;
 							long toskip	= (long)size;
 							// A failed skip ends the search and leaves Size at -1.
@@ -1045,6 +1064,41 @@
 			global::FfmpegNative.avio_seek(_MyAvioContext, pos, SEEK_SET);
 		}
 		return trinfo->Size>=0;
+	}
+
+///<summary>Read the 64 bit sizes from the ds64 chunk of an RF64 file</summary>
+///<param name="riff_size">receives the RIFF size, rounded up to an even length</param>
+///<param name="data_size">receives the unpadded length of the data chunk</param>
+///<returns>true if the ds64 chunk comes first and holds usable sizes, else false</returns>
+///<remarks>
+///The avio position must be right after the form type, and is put back there on success.
+///</remarks>
+[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe bool doReadDs64Sizes(out long riff_size, out long data_size)
+	{
+		riff_size=data_size=-1;
+		uint tag					= global::FfmpegNative.avio_rl32(_MyAvioContext);
+		uint size					= global::FfmpegNative.avio_rl32(_MyAvioContext);
+		if (tag!=TagDs64 || size<Ds64MinSize)
+			return false;
+		long riff64					= doReadLittleEndian64();
+		long data64					= doReadLittleEndian64();
+		// A negative value or a data chunk larger than the whole file means a damaged chunk.
+		if (riff64<0 || data64<0 || data64>riff64)
+			return false;
+		riff_size					= riff64 + (riff64&1);
+		data_size					= data64;
+		// The caller walks over the ds64 chunk again like over any other chunk.
+		return global::FfmpegNative.avio_seek(_MyAvioContext, RiffHeaderSize, SEEK_SET)==RiffHeaderSize;
+	}
+
+///<summary>Read a 64 bit little endian value at the current avio position</summary>
+///<returns>the value; negative if it does not fit into 63 bits</returns>
+	private unsafe long doReadLittleEndian64()
+	{
+		ulong lo					= global::FfmpegNative.avio_rl32(_MyAvioContext);
+		ulong hi					= global::FfmpegNative.avio_rl32(_MyAvioContext);
+		return (long)((hi<<32) | lo);
 	}
 
 ///<summary>Estimate mp3 stream size from file size and stream start position</summary>
@@ -1114,6 +1168,13 @@
 	private const uint			TagWave = 0x45564157u;	// "WAVE"
 	private const uint			TagData = 0x61746164u;	// "data"
 	private const uint			TagId3v1 = 0x474154u;	// "TAG"
+	private const uint			TagRf64 = 0x34364652u;	// "RF64"
+	private const uint			TagDs64 = 0x34367364u;	// "ds64"
+
+// RF64 layout
+	private const uint			SizeInDs64 = 0xFFFFFFFFu;	// 32 bit size marker: see ds64 chunk
+	private const uint			Ds64MinSize = 28u;		// RIFF size, data size, sample count, table length
+	private const long			RiffHeaderSize = 12;	// tag, size and form type
 
 // transient managed variables (not saved during Dispose)
 	private TORBEVIA.Core.IDebugLog				_DebugLog;
